The gift card and batch tables carry a row_version column, but nothing ever changes it and no update checks it. Every row stays at 0, and updates match on id and tenant only. A card or batch read without a row lock and saved later silently overwrites whatever another request wrote in between. A concurrent balance change can be lost this way. Updates should detect that the row changed since it was read and fail with a concurrency error instead of overwriting. Every write should advance the version, and the entity in memory should stay in step with the stored row.

Today the repository writes row_version exactly once: the inserts for batches, cards and ledger entries put a literal 0 into it. UpdateBatchAsync and UpdateCardAsync match on `id = @Id AND tenant_id = @TenantId` and never mention the column. CancelPrintedInBatchAsync does not touch it either. The column is selected into the RowVersion property by both BatchColumns and CardColumns, so entities carry a value around, but the value is always 0 and means nothing.

The only protection against lost updates is the three ForUpdate reads. The header comment leans on them: a later update in the same transaction writes over rows nobody else changed. That holds only when the caller actually used GetByIdForUpdateAsync, GetByNumberForUpdateAsync or GetBatchForUpdateAsync inside the current transaction. GetByIdAsync, GetByNumberAsync and GetBatchAsync return the same entity types without a lock. Nothing stops an entity from one of those, or from an earlier transaction, being handed to UpdateCardAsync.

UpdateCardAsync writes every mutable column from the entity, including balance. A stale entity therefore does real damage. Take two unlocked paths on a card holding 50. Request A reads it, and request B reads it too. B spends 20 and writes balance 30. A, working from its copy, writes 45. Under the present lines both updates match one row and succeed, and the card ends at 45. B's spend is gone from the balance even though its ledger entry exists, so SumLedgerAsync and the stored balance now disagree.

I want the column to do the job it was created for: optimistic concurrency. Both single-row updates get `row_version = row_version + 1` in their SET list and `AND row_version = @RowVersion` in their WHERE, with the parameter bound from the entity as everything else already is. ExecuteAsync already returns the affected row count. I keep it, and when it is not exactly one, the update throws DBConcurrencyException from System.Data, which needs a new using. That type ships with .NET and says exactly what happened, so I prefer it to a bare InvalidOperationException. A small private helper holds the check so both updates share one message format, naming the table and the id.

In the example above, both reads now see row_version 0. B's update matches, sets balance 30 and moves the row to 1. A's update carries RowVersion 0, matches nothing, and throws. The balance stays at 30 and A's caller has to reload and redo its work, which is the point. On the locked path nothing changes in practice: the FOR UPDATE read sees version n, nobody else can write the row before commit, the update matches n, and the row moves to n + 1.

After a successful update the entity's RowVersion has to follow the row, or a second update of the same entity in the same unit of work would fail against itself. The simplest way is to increment the property after the check passes. I do not add a RETURNING clause and assign the result back. The property is probably a plain integer type, and incrementing it keeps me clear of whatever exact numeric type it has, while giving the same value the database just computed. On failure the property is left alone. UpdatedAtUtc is still stamped before the statement runs, exactly as now.

The inserts need the same care in the other direction. They write 0 regardless of what the entity carries. If a caller reuses an object whose RowVersion is nonzero, inserts it and then updates it, the update would now fail. So InsertBatchAsync and InsertCardsIgnoreConflictAsync set RowVersion to 0 on the entity alongside the tenant and timestamps they already write back, and the header and doc comments say so. For cards skipped by ON CONFLICT this is as meaningless as the Id and timestamps they already receive. I extend that doc sentence so it does not pretend otherwise. Ledger entries are never updated here, so I leave InsertLedgerAsync as it is.

CancelPrintedInBatchAsync is a bulk write that changes status, cancel fields and update stamps on Printed cards. If it left row_version alone, a card entity read before the bulk cancel could still pass the new check and write status Printed back over Cancelled. So its SET list gains the same increment. Its return value, the number of cards changed, is unaffected, because the WHERE clause is unchanged. Any card entities a caller loaded before calling it become stale by design, and the doc comment says that.

One behaviour change is intended but worth stating plainly. An update whose id does not exist, or belongs to another tenant, used to affect zero rows and return quietly. Now it throws the same DBConcurrencyException, because from the statement's point of view a missing row and a changed row look identical. Separating them would cost an extra query per failure. A caller saving an entity it never loaded is probably already a bug, given that the existing doc insists the card be fully loaded.

Callers that build a GiftCard or GiftCardBatch by hand with the default RowVersion and then update it are also affected. They succeed only while the stored row is still at version 0, which is true of every existing row until its first update after this change. That is probably rare, since the doc comment already requires a loaded entity, but the call sites of both update methods still have to be checked for it. Existing data needs no migration: the versions are compared only against themselves, so rows sitting at 0 are a valid starting point.

I considered the stricter alternative of adding FOR UPDATE to the plain reads, or making the updates lock and compare other columns. The first would serialise every read path, including list screens. The second would bind this repository's UPDATE statements to which fields happen to matter. The version column already exists in every table, is already selected, and is already written on insert, so using it is the least surprising fix. This repository is probably the only writer of these tables. If another component updates gift_cards directly, it would also have to bump row_version, and that remains to be checked.

The comments have to follow the code. The file header gains a sentence about the version check and the row_version reset on insert. The UpdateBatchAsync summary no longer says the WHERE matches on id and tenant alone. The UpdateCardAsync summary explains the check and the exception. The CancelPrintedInBatchAsync summary mentions the version bump. The ListLedgerAsync tiebreak on row_version is untouched because ledger rows never change.

Tests should pin down several things. Two entities read from the same card, both updated, leave the first write in place and make the second throw DBConcurrencyException, with the stored balance equal to the first write. A successful UpdateCardAsync or UpdateBatchAsync increments both the stored row_version and the entity's RowVersion, so two consecutive updates of one entity both succeed. Updating a nonexistent id throws. CancelPrintedInBatchAsync bumps row_version on exactly the cards it cancels, and a card entity read before it can no longer be saved. Finally, inserting a batch object that arrives with a nonzero RowVersion and then updating it works.

@@ -6,8 +6,12 @@
  * new Guid when Id is empty, and clock timestamps back onto the entity passed in, so the caller
  * sees those values after the call. The ForUpdate reads take row locks that last until that
  * transaction ends, so a later UpdateCardAsync or UpdateBatchAsync in the same transaction writes
- * over rows nobody else changed meanwhile.
+ * over rows nobody else changed meanwhile. Reads without a lock are protected by row_version instead:
+ * every write here bumps it, and the single-row updates only match the version the entity was read
+ * with, throwing DBConcurrencyException when the row changed or disappeared in between. Inserts
+ * reset the entity's RowVersion to 0 to match the stored row.
  */
+using System.Data;
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
 using Pellenex.Application.Abstractions.Repositories;
@@ -71,13 +75,26 @@
     private CommandDefinition Cmd(string sql, object p, CancellationToken ct) => new(sql, p, transaction: _uow.Transaction, cancellationToken: ct);
 
     /// <summary>
+    /// A row_version-guarded UPDATE matches nothing when the row is missing, belongs to another
+    /// tenant or was changed since the entity was read; all of these are reported as a concurrency
+    /// conflict so the caller can reload and retry.
+    /// </summary>
+    private static void EnsureOneRowUpdated(int affected, string table, Guid id)
+    {
+        if (affected != 1)
+            throw new DBConcurrencyException($"{table} row {id} was not updated: it is missing or its row_version changed since it was read.");
+    }
+
+    /// <summary>
     /// TenantId is always overwritten from the tenant context, whatever the caller set; new rows
-    /// start with row_version 0 and not deleted.
+    /// start with row_version 0 and not deleted, and the entity's RowVersion is reset to 0 so a
+    /// later update of the same object matches the stored row.
     /// </summary>
     public async Task InsertBatchAsync(GiftCardBatch b, CancellationToken ct = default)
     {
         b.TenantId = _tenant.TenantId;
         if (b.Id == Guid.Empty) b.Id = Guid.NewGuid();
+        b.RowVersion = 0;
         var now = _clock.UtcNow;
         b.CreatedAtUtc = now;
         b.UpdatedAtUtc = now;
@@ -94,8 +111,8 @@
     /// <summary>
     /// Inserts one row per card and returns how many were actually written; a number already used
     /// in the tenant is skipped, e.g. 100 cards with 3 clashing numbers return 97. Skipped cards
-    /// still receive an Id and timestamps in memory. Every card in one call gets the same
-    /// timestamp, a zero balance and no branch.
+    /// still receive an Id, timestamps and a RowVersion of 0 in memory, none of which describe the
+    /// existing row. Every card in one call gets the same timestamp, a zero balance and no branch.
     /// </summary>
     public async Task<int> InsertCardsIgnoreConflictAsync(IReadOnlyList<GiftCard> cards, CancellationToken ct = default)
     {
@@ -105,6 +122,7 @@
         {
             c.TenantId = _tenant.TenantId;
             if (c.Id == Guid.Empty) c.Id = Guid.NewGuid();
+            c.RowVersion = 0;
             c.CreatedAtUtc = now;
             c.UpdatedAtUtc = now;
             n += await _uow.Connection.ExecuteAsync(Cmd("""
@@ -134,16 +152,20 @@
         _uow.Connection.QuerySingleOrDefaultAsync<GiftCardBatch>(Cmd($"SELECT {BatchColumns} FROM gift_card_batches WHERE id = @Id AND tenant_id = @TenantId AND is_deleted = false FOR UPDATE;", new { Id = batchId, _tenant.TenantId }, ct));
 
     /// <summary>
-    /// Only status, name and the update stamps are written; the WHERE matches on id and tenant
-    /// alone.
+    /// Only status, name and the update stamps are written, and row_version is bumped; the WHERE
+    /// matches on id, tenant and the RowVersion the batch was read with. When no row matches,
+    /// DBConcurrencyException is thrown; on success the entity's RowVersion is incremented.
     /// </summary>
     public async Task UpdateBatchAsync(GiftCardBatch b, CancellationToken ct = default)
     {
         b.UpdatedAtUtc = _clock.UtcNow;
-        await _uow.Connection.ExecuteAsync(Cmd("""
-UPDATE gift_card_batches SET status = @Status, name = @Name, updated_at_utc = @UpdatedAtUtc, updated_by = @UpdatedBy
-WHERE id = @Id AND tenant_id = @TenantId;
+        var affected = await _uow.Connection.ExecuteAsync(Cmd("""
+UPDATE gift_card_batches SET status = @Status, name = @Name, updated_at_utc = @UpdatedAtUtc, updated_by = @UpdatedBy,
+  row_version = row_version + 1
+WHERE id = @Id AND tenant_id = @TenantId AND row_version = @RowVersion;
 """, b, ct)).ConfigureAwait(false);
+        EnsureOneRowUpdated(affected, "gift_card_batches", b.Id);
+        b.RowVersion++;
     }
 
     public async Task<IReadOnlyList<GiftCardBatchRow>> ListBatchesAsync(CancellationToken ct = default)
@@ -199,28 +221,34 @@
 
     /// <summary>
     /// Every mutable column is written from the entity, so it must be fully loaded; a null property
-    /// clears its column. Balance is stored as given and is not recomputed from the ledger.
+    /// clears its column. Balance is stored as given and is not recomputed from the ledger. The
+    /// update only matches the RowVersion the card was read with and bumps row_version; a card
+    /// changed or removed since then raises DBConcurrencyException instead of being overwritten,
+    /// and on success the entity's RowVersion is incremented.
     /// </summary>
     public async Task UpdateCardAsync(GiftCard c, CancellationToken ct = default)
     {
         c.UpdatedAtUtc = _clock.UtcNow;
-        await _uow.Connection.ExecuteAsync(Cmd("""
+        var affected = await _uow.Connection.ExecuteAsync(Cmd("""
 UPDATE gift_cards SET status = @Status, balance = @Balance, expires_at_utc = @ExpiresAtUtc, branch_id = @BranchId,
   activated_at_utc = @ActivatedAtUtc, cancelled_at_utc = @CancelledAtUtc, cancel_reason = @CancelReason,
-  updated_at_utc = @UpdatedAtUtc, updated_by = @UpdatedBy
-WHERE id = @Id AND tenant_id = @TenantId;
+  updated_at_utc = @UpdatedAtUtc, updated_by = @UpdatedBy, row_version = row_version + 1
+WHERE id = @Id AND tenant_id = @TenantId AND row_version = @RowVersion;
 """, c, ct)).ConfigureAwait(false);
+        EnsureOneRowUpdated(affected, "gift_cards", c.Id);
+        c.RowVersion++;
     }
 
     /// <summary>
     /// Bulk-cancels only the batch's Printed cards, leaving Active, Blocked and already Cancelled
     /// cards untouched, and returns the number changed. The time comes from the caller rather than
-    /// the clock.
+    /// the clock. Each cancelled card's row_version is bumped, so card entities read before this
+    /// call can no longer be saved with UpdateCardAsync.
     /// </summary>
     public Task<int> CancelPrintedInBatchAsync(Guid batchId, string reason, DateTime nowUtc, Guid? userId, CancellationToken ct = default) =>
         _uow.Connection.ExecuteAsync(Cmd("""
 UPDATE gift_cards SET status = 'Cancelled', cancelled_at_utc = @Now, cancel_reason = @Reason,
-  updated_at_utc = @Now, updated_by = @UserId
+  updated_at_utc = @Now, updated_by = @UserId, row_version = row_version + 1
 WHERE batch_id = @BatchId AND tenant_id = @TenantId AND status = 'Printed' AND is_deleted = false;
 """, new { BatchId = batchId, _tenant.TenantId, Reason = reason, Now = nowUtc, UserId = userId }, ct));
 
